In a reward slot, the two special class ids 54507 and 54508 take their icon from a skill field, and each has its own full copy of the same steps: read the field, skip if it is missing, request the icon. Any correction to that handling has to be made twice and can easily drift. State the shared steps once, with every reward showing the same icon as today.

Class ids 54507 and 54508 each have a branch of their own, and the two have the same shape. Each starts an id at -1, overwrites it if the mapping has the field, and only when the id is not -1 turns it into an icon name and passes that to ResourceCtr.DownLoad. Only two things really differ: the field, skill_id against ex_skill_id, and the lookup, SkillM.GetSkillBookIcon against SkillM.GetExSkillIcon followed by ToString. The different local names, skill_id and icon_name against exSkillId and iconName, hide how alike they are, so a reader has to compare them line by line.

I let one branch accept both class ids and decide at its top which of the two it has. That choice picks the field and, further down, the lookup. The id check and the download request then appear once. The empty-string start value for the name goes too, since the name is only used after it has been assigned; it can be declared where it is computed.

I considered moving only the download into a helper method. That would shorten the callback, but the duplicated field reading and the -1 check would remain, and those are what make these two branches awkward. Folding the ordinary class id case in as well would be worse: it passes the integer classid to GetItemIconTexture and has no field that can be missing, so it stays as the plain else.

Two examples check the behaviour. With class_id 54507 and skill_id 12, the present code calls GetSkillBookIcon(12) and requests that icon; the merged branch reads skill_id, gets 12 and makes the same call. With class_id 54508 and no ex_skill_id, the id stays -1 today and nothing is requested; in the merged branch the field is null, the id becomes -1 and again nothing is requested. A field that is present but holds -1 is also skipped both ways, which is why I keep the sentinel rather than testing only for null. A 54508 entry that carries just skill_id must still request nothing, because only its own field counts. The existing comment about the two class ids and the missing field remains accurate.

SetItem keeps its signature, so the reward dialog that passes its item data to it needs no change. The one internal difference is that the field is fetched from the mapping once and held, where it is now looked up a second time to read its value; that should make no difference for a plain mapping read. A test should pin four cases: each class id with its field present, checking which lookup supplies the name, and each with the field absent, checking that no icon is requested. An entry for 54508 holding both fields with different values would also catch the two being swapped.

@@ -37,37 +37,19 @@
 			// Two class ids take their icon from extra fields instead of the class, skill_id for
 			// the first and ex_skill_id for the second; when that field is missing, no icon is
 			// requested.
-			if(classid == 54507)
+			if(classid == 54507 || classid == 54508)
 			{
-				int skill_id = -1;
-				string icon_name = string.Empty;
-				if(bonus.AsMapping["skill_id"] != null)
-				{
-					skill_id = bonus.AsMapping["skill_id"].AsInt;
-				}
+				bool isSkillBook = classid == 54507;
+				LPCValue skillField = bonus.AsMapping[isSkillBook ? "skill_id" : "ex_skill_id"];
+				int skill_id = skillField != null ? skillField.AsInt : -1;
 				if(skill_id != -1)
 				{
-					icon_name = SkillM.GetSkillBookIcon(skill_id);
+					string icon_name = isSkillBook
+						? SkillM.GetSkillBookIcon(skill_id)
+						: SkillM.GetExSkillIcon(skill_id).ToString();
 					ResourceCtr.DownLoad( TextureLoader.GetItemIconTexture(icon_name), delegate(UnityEngine.Object texture) {
 						// The callback sets the texture only while icon is still non-null, for
 						// example if the slot was destroyed before the load finished.
-						if( icon != null )
-							icon.mainTexture = texture as Texture;
-					}, ResourceCtr.PRIORITY.NORMAL);
-				}
-			}
-			else if(classid == 54508)
-			{
-				int exSkillId = -1;
-				string iconName = string.Empty;
-				if(bonus.AsMapping["ex_skill_id"] != null)
-				{
-					exSkillId = bonus.AsMapping["ex_skill_id"].AsInt;
-				}
-				if(exSkillId != -1)
-				{
-					iconName = SkillM.GetExSkillIcon(exSkillId).ToString();
-					ResourceCtr.DownLoad( TextureLoader.GetItemIconTexture(iconName), delegate(UnityEngine.Object texture) {
 						if( icon != null )
 							icon.mainTexture = texture as Texture;
 					}, ResourceCtr.PRIORITY.NORMAL);
